Once a tower starts going up on a land plot, there is no way to call it off. Its cost is already on the land, and the land stays busy until the progress bar runs out. A player who picks the wrong tower can only wait.

Please let a build in progress be cancelled. The unfinished tower should disappear, the land's cost should return to its previous value, and the land should be free at once. Whoever cancels should learn whether anything was stopped, and whoever started the build should be able to be told. Builds that are never cancelled must behave as today.

BuildTower works in two steps. The first sets IsBuilding to true, puts the tower on the stack, switches the shadow on, adds the tower's cost to the land and sets Level to 0. The second is the callback handed to towerProgress.Load, which hides the build effect, sets Level to 1 and completes the tower. Nothing leads out of the gap between them. The effect is known only inside the method, so no other code can undo the first step cleanly, and IsBuilding has a private setter.

This matters beyond this component, because the land reports itself as Active only while IsBuilding is false. A mistaken build therefore keeps the whole land inactive for its full time. The header comment already describes the interval as a state of its own, so a way to leave it early belongs here, next to the code that knows what has been done so far.

What must be undone is limited. Going by the header, the range and listTower change only when the callback runs, so a cancelled build has touched neither. What remains is the cost, the shadow, the effect, the tower object, the bar and IsBuilding. I want the undo written right beside the callback as a closure, since it needs the same locals: the effect, the tower and the cost. Holding those in separate fields would mean keeping several values in step, whereas one nullable delegate also answers whether there is anything to cancel.

The cost needs care. It is read from towerData before Level is set to 0, and towerData may well depend on the level. Reading it again at cancel time could give a different number, so I keep the value that was added and subtract that same value. Restoring a saved total would be worse, because any other change to the land's cost during the build would be lost.

Take a land whose cost is 100 and a tower costing 40 with a build time of 5. Today the cost becomes 140 as soon as BuildTower is called, IsBuilding is true, and both stay that way until the bar calls back. With the new method, a cancel after two seconds takes 40 off, giving 100 again, and sets IsBuilding to false immediately. If the same build is left alone, the cost stays at 140 and the callback goes on to set Level to 1 as before.

The bar is the uncertain part. All I rely on is Load with a time and a callback, and I don't want to assume it has a stop method. Starting it again with a time of 0 and an empty callback should make it finish at once, and BuildTower already allows for a build time that is not above zero. Whether a second Load replaces the first inside the bar still has to be checked. For that reason each build has its own cancelled flag, and its callback returns immediately when the flag is set. A late call then cannot raise the level of a tower that is gone. A flag per build is also safer than one shared on the component, because the next build would have to reset a shared one and could revive the stale callback.

For the tower itself I use Destroy on the GameObject, not the tower's own DestroyTower. The callback is where iTowerLand gets assigned, so an unfinished tower may not have it, and DestroyTower probably expects a finished one. If towers turn out to be pooled, this choice needs another look. The shadow is switched on by every build, so I switch it off only when countTower is 0. A land with two finished towers keeps its shadow, while an empty land loses it, which presumably matches how it looked before its first tower.

Order matters at both ends. The delegate is stored before Load is called, in case a zero-length build calls back straight away, and the callback clears it before doing any work, so a build that is completing can no longer be cancelled. CancelBuild also clears it before running it, so a second call returns false and cannot subtract the cost twice. The notification to whoever started the build comes last, when the land is already free, so that code may start another build from inside it.

That notification is an optional third parameter on BuildTower, so the land's existing call with a tower and a time still compiles and gets the same result. It exists because this component adjusts only the land's cost. If the player has paid for the tower, returning the money is up to the code that took it. The loading sound is not stopped either, and may play to its end.

Tests should pin down a cancel on an empty land and one on a land with finished towers, checking the cost, IsBuilding and the shadow each time. They should also fire the first callback after a cancel and see that Level stays at 0, call CancelBuild twice and expect true then false, and confirm that cancelling after completion returns false and leaves the cost alone.

@@ -4,6 +4,9 @@
  * the land's range and joins listTower only when the progress callback runs. IsBuilding stays true
  * between the two steps. Because the tower is counted only on completion, every position during
  * the build uses the stack height without it.
+ * CancelBuild leaves the build between the two steps. It removes the tower, takes its cost off
+ * the land again and frees the land. Range and listTower need no undoing, as neither has changed
+ * by then.
  */
 using System;
 using tower;
@@ -21,6 +24,9 @@
 
         public BuildTowerProgress towerProgress;
 
+        // Undoes the build in progress. Null when there is nothing left to cancel.
+        private Action cancelBuild;
+
         private void Awake()
         {
             towerLand = GetComponent<TowerLand>();
@@ -34,7 +40,9 @@
 
         private int countTower => towerLand.listTower.Count;
 
-        public void BuildTower(GameObject tower, float timeBuilding)
+        // onCancelled runs only if CancelBuild stops this build. The land is free again by then, so
+        // it may start another build.
+        public void BuildTower(GameObject tower, float timeBuilding, Action onCancelled = null)
         {
             IsBuilding = true;
             // With 2 built towers the bar sits at 3 * towerHeight + 0.3, one slot above where the
@@ -48,7 +56,9 @@
             tower.transform.localPosition = new Vector3(0, countTower * StaticSetup.towerHeight,
                 countTower * -0.001f);
             towerLand.EnableShadow(true);
-            towerLand.cost += iTower.towerData.cost;
+            // Kept so that a cancelled build takes off exactly what is added here.
+            var cost = iTower.towerData.cost;
+            towerLand.cost += cost;
             iTower.Level = 0;
 
             GameObject effBuild = null;
@@ -62,8 +72,28 @@
                     (countTower * -0.001f) - 0.001f);
             }
 
+            var cancelled = false;
+            cancelBuild = () =>
+            {
+                cancelled = true;
+                if (effBuild) effBuild.SetActive(false);
+                towerLand.cost -= cost;
+                // Finished towers below still need the shadow.
+                if (countTower == 0) towerLand.EnableShadow(false);
+                // The tower has no iTowerLand yet, so the object is removed directly instead of
+                // through DestroyTower.
+                Destroy(tower);
+                IsBuilding = false;
+                // Loading with no time lets the bar finish at once.
+                towerProgress.Load(0, () => { });
+                onCancelled?.Invoke();
+            };
+
             towerProgress.Load(timeBuilding, () =>
             {
+                // The bar may still call back for a build that was cancelled.
+                if (cancelled) return;
+                cancelBuild = null;
                 if (effBuild) effBuild.SetActive(false);
                 iTower.Level = 1;
                 iTower.iTowerLand = GetComponent<ITowerLand>();
@@ -86,6 +116,19 @@
             });
         }
 
+        // Stops the build in progress. Returns false when there is none, or when it is already
+        // completing.
+        public bool CancelBuild()
+        {
+            if (cancelBuild == null) return false;
+
+            // Cleared first, because onCancelled may start the next build.
+            var cancel = cancelBuild;
+            cancelBuild = null;
+            cancel();
+            return true;
+        }
+
         public bool IsBuilding { get; private set; }
     }
 }
